The methods that draw circles and offset polylines, and the one that copies circles into a new document, each spell out the same database steps by hand: finding model space, setting up a circle, and adding an entity to both its owner and the transaction. The repetition hides the few values that differ between them, and makes it easy to forget one half of a pair when a new shape is added. Each of these steps should be written once and shared. The resulting drawings, the access modes, the order of operations and the public methods must all stay exactly as they are.

I start from what the drawing methods repeat. Three sequences recur in them: opening the block table and then the model space record, building a circle from defaults, center and radius, and appending an entity and then registering it with the transaction. None of these is wrong today. The weakness is that the same mechanics are restated at every use, so the numbers that actually distinguish one drawing from another are buried among identical lines.

Counting makes the case. The two-step lookup of model space stands in four places: the concentric circles, the source half of the circle copy, the target half of the circle copy, and the offset polyline. The append-and-register pair stands six times, for circle, copy, first, second, polyline and each offset. The five calls and assignments that turn a new Circle into a stored one stand three times with nothing but the center and radius changed.

The append-and-register pair is the one I care about most. AppendEntity puts the entity in its owner record, and AddNewlyCreatedDBObject hands it to the transaction. Both are needed for every new entity, but nothing in the code ties them together, so a later shape could easily get the first call and miss the second. Making the pair a single operation removes that opportunity rather than relying on whoever copies the block next.

I settle on three small private static helpers. OpenModelSpaceRecord takes the transaction, the database and an open mode. AppendAndRegister takes the transaction, the owning record and the entity. AppendNewCircle takes the transaction, the owner, a center and a radius, uses AppendAndRegister internally, and returns the circle. They are static because the methods under change use no instance state and static forwarding methods elsewhere in the class call them directly.

The open mode has to be a parameter. Three of the four lookups open model space ForWrite because they append to it, but the target half of the circle copy opens it ForRead, with a comment saying that only the ObjectId is needed as the owner of the clones. Fixing the helper to ForWrite would be shorter and would quietly change that access. With the mode passed in, the target still asks for ForRead and the comment explaining it stays beside the call. The block table itself is opened ForRead in all four cases, so that part belongs inside the helper.

One alternative is a single larger helper that starts the transaction, opens model space, runs a delegate and commits. I decide against it. The circle copy works on two databases under two document locks, and its second transaction clones objects instead of appending them, so the wrapper would need exceptions for the very method that repeats the most. It would also move Commit out of sight, and I want each method to keep showing where its transaction ends.

Another option is to have AppendAndRegister look up model space itself, so callers pass only a database and an entity. That would reopen the block table and the record for each entity, which the present code does not do: it opens them once and reuses the record. Passing the owner in keeps a single lookup per transaction and leaves the helper useful for some other block record later.

The circle helper returns the Circle because its callers still need it. The concentric case calls Clone on the first circle and sets the radius of the clone to 233.148, and the copy case reads ObjectId from first and second. The clone itself should not go through AppendNewCircle, since it takes its center and other properties from the circle it is cloned from; it only needs AppendAndRegister. I keep that distinction visible at the call.

Take the first circle of the copy as an example. Under the present lines, a new Circle gets SetDatabaseDefaults, then center (87.207, 119.209, 144.48), then radius 47.12, then AppendEntity, then AddNewlyCreatedDBObject. With the helper, the call passes that same point and 47.12, and the body performs those five steps in that order. The second circle, at (40.74, 172.253, 88.54) with radius 29.74, still starts only after the first is stored. Both ids are collected after both appends, so the comment about ObjectIds remains correct.

The concentric example behaves the same way. Today the circle at (101.253, 246.173, 83.38) with radius 64.52 is stored, then cloned, and the clone gets radius 233.148 before it is appended and registered. In the new form the order is unchanged: AppendNewCircle returns the stored circle, Clone runs on it afterwards, and the radius is set before AppendAndRegister sees the clone. The result is still two circles around one center.

For the offsets, the loop over the DBObjectCollection stays, with its Entity loop variable, and only the two calls in its body become one. If GetOffsetCurves at 167.119 yields nothing, the body does not run and only the polyline has been added, exactly as today. If it yields two curves, each is appended and registered in turn, in collection order. The polyline is still stored before the offsets are computed, so that ordering is untouched as well.

Failure behaviour should not shift either. The helpers keep the same as-casts and add no checks or catches, so an exception from the API passes through to the method that owns the transaction, whose using block disposes it without a commit. The only difference is one or two more frames in the stack trace. Mixing up arguments is unlikely to compile, because a Transaction, a BlockTableRecord and an Entity are not interchangeable.

The class is partial, so the helper names share a scope with its other parts. I choose specific names to avoid a clash, though it still has to be checked that no other part declares a member with the same name and parameters. Because the helpers are private, nothing outside the class can come to depend on them. The forwarding methods that reach AddConcentricCircles, CopyCirclesToNewDrawing and DrawOffsetPolyline need no adjustment. The explanation of what SetDatabaseDefaults does moves with the call into the circle helper, and the overview at the top of the file gains a sentence naming the shared helpers.

A test of this probably has to run inside the AutoCAD host, since the code works on live documents. It should pin down the count and geometry of what lands in model space: two concentric circles with radii 64.52 and 233.148, two circles with radii 47.12 and 29.74 in both the source and the new document, and one six-vertex polyline followed by however many curves GetOffsetCurves returns. Reading the entities back in a fresh transaction after the commit would also confirm that each one was registered and kept.

@@ -2,7 +2,9 @@
  * Builds AutoCAD drawing content and the strings it needs, mostly behind FeatureGate.TyKVU0Dokl2:
  * most bodies run only when it returns false, while DrawBoundingBox runs when it returns true.
  * Database edits follow one pattern: open the active document's tables in a transaction, append
- * new entities or records, register them with AddNewlyCreatedDBObject, then Commit. The text
+ * new entities or records, register them with AddNewlyCreatedDBObject, then Commit. The steps
+ * shared by the model space methods live in three private helpers at the end of the file:
+ * OpenModelSpaceRecord, AppendAndRegister and AppendNewCircle. The text
  * helpers copy two byte chunks into one buffer and decode it. GetUtf7Text supplies the layer-state
  * file path, GetUtf32Text the template file name and GetAbcText a layer name. Each Run method
  * makes a single forwarding call.
@@ -297,22 +299,14 @@
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    BlockTable blocks = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    Circle circle = new Circle();
-                    // SetDatabaseDefaults applies the database's current layer, color, linetype
-                    // and similar settings before the geometry is assigned.
-                    circle.SetDatabaseDefaults();
-                    circle.Center = new Point3d(101.253, 246.173, 83.38);
-                    circle.Radius = 64.52;
-                    modelSpace.AppendEntity(circle);
-                    tr.AddNewlyCreatedDBObject(circle, true);
-
+                    BlockTableRecord modelSpace = OpenModelSpaceRecord(tr, db, OpenMode.ForWrite);
+
+                    Circle circle = AppendNewCircle(tr, modelSpace, new Point3d(101.253, 246.173, 83.38), 64.52);
+
+                    // The clone keeps the center, so only its radius is set before it is stored.
                     Circle copy = circle.Clone() as Circle;
                     copy.Radius = 233.148;
-                    modelSpace.AppendEntity(copy);
-                    tr.AddNewlyCreatedDBObject(copy, true);
+                    AppendAndRegister(tr, modelSpace, copy);
 
                     tr.Commit();
                 }
@@ -366,22 +360,10 @@
                 {
                     using (Transaction tr = sourceDb.TransactionManager.StartTransaction())
                     {
-                        BlockTable blocks = tr.GetObject(sourceDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        BlockTableRecord modelSpace = tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                        Circle first = new Circle();
-                        first.SetDatabaseDefaults();
-                        first.Center = new Point3d(87.207, 119.209, 144.48);
-                        first.Radius = 47.12;
-                        modelSpace.AppendEntity(first);
-                        tr.AddNewlyCreatedDBObject(first, true);
-
-                        Circle second = new Circle();
-                        second.SetDatabaseDefaults();
-                        second.Center = new Point3d(40.74, 172.253, 88.54);
-                        second.Radius = 29.74;
-                        modelSpace.AppendEntity(second);
-                        tr.AddNewlyCreatedDBObject(second, true);
+                        BlockTableRecord modelSpace = OpenModelSpaceRecord(tr, sourceDb, OpenMode.ForWrite);
+
+                        Circle first = AppendNewCircle(tr, modelSpace, new Point3d(87.207, 119.209, 144.48), 47.12);
+                        Circle second = AppendNewCircle(tr, modelSpace, new Point3d(40.74, 172.253, 88.54), 29.74);
 
                         ids = new ObjectIdCollection();
                         // ObjectIds exist only after AppendEntity, so they are collected after
@@ -407,10 +389,9 @@
                 {
                     using (Transaction tr = targetDb.TransactionManager.StartTransaction())
                     {
-                        BlockTable blocks = tr.GetObject(targetDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                         // Read access is enough here because only model space's ObjectId is
                         // needed, as the owner of the clones.
-                        BlockTableRecord modelSpace = tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                        BlockTableRecord modelSpace = OpenModelSpaceRecord(tr, targetDb, OpenMode.ForRead);
                         IdMapping mapping = new IdMapping();
                         // Copies the circles across databases into the target model space.
                         // DuplicateRecordCloning.Ignore keeps the target's existing symbol-table
@@ -553,8 +534,7 @@
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    BlockTable blocks = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    BlockTableRecord modelSpace = OpenModelSpaceRecord(tr, db, OpenMode.ForWrite);
 
                     Polyline polyline = new Polyline();
                     polyline.SetDatabaseDefaults();
@@ -566,16 +546,14 @@
                     polyline.AddVertexAt(3, new Point2d(114.67, 160.236), 104.77, 177.237, 132.17);
                     polyline.AddVertexAt(4, new Point2d(199.178, 194.53), 180.107, 115.16, 19.51);
                     polyline.AddVertexAt(5, new Point2d(175.217, 180.49), 45.16, 30.242, 18.3);
-                    modelSpace.AppendEntity(polyline);
-                    tr.AddNewlyCreatedDBObject(polyline, true);
+                    AppendAndRegister(tr, modelSpace, polyline);
 
                     // The sign of the distance picks which side of the polyline, relative to its
                     // direction, the offset falls on.
                     DBObjectCollection offsets = polyline.GetOffsetCurves(167.119);
                     foreach (Entity offset in offsets)
                     {
-                        modelSpace.AppendEntity(offset);
-                        tr.AddNewlyCreatedDBObject(offset, true);
+                        AppendAndRegister(tr, modelSpace, offset);
                     }
                     tr.Commit();
                 }
@@ -603,5 +581,45 @@
         {
             AddConcentricCircles();
         }
+
+        /// <summary>
+        /// Opens the model space record of db within the given transaction. The block table is
+        /// only read to find the record; mode applies to the record itself. Callers that append
+        /// entities pass ForWrite, and callers that need only its ObjectId pass ForRead.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpaceRecord(Transaction tr, Database db, OpenMode mode)
+        {
+            BlockTable blocks = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+            return tr.GetObject(blocks[BlockTableRecord.ModelSpace], mode) as BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Appends a new entity to owner and registers it with the transaction. Every new entity
+        /// needs both calls, so they are kept together here. The owner must be open for write, and
+        /// the caller remains responsible for Commit.
+        /// </summary>
+        private static void AppendAndRegister(Transaction tr, BlockTableRecord owner, Entity entity)
+        {
+            owner.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        /// <summary>
+        /// Creates a circle with the database defaults, stores it in owner and returns it. The
+        /// returned circle already has an ObjectId and can be cloned or collected by the caller.
+        /// </summary>
+        private static Circle AppendNewCircle(Transaction tr, BlockTableRecord owner, Point3d center, double radius)
+        {
+            Circle circle = new Circle();
+            // SetDatabaseDefaults applies the database's current layer, color, linetype and
+            // similar settings before the geometry is assigned.
+            circle.SetDatabaseDefaults();
+            circle.Center = center;
+            circle.Radius = radius;
+            AppendAndRegister(tr, owner, circle);
+
+            return circle;
+        }
     }
 }
